In the order return detail table class, every write statement is spelled out in full twice: once in the plain method and again in its Directly counterpart. A change to the columns, or to how a return line is matched, has to be made identically in both or the two drift apart. Update also assigns id_order_detail and id_customization the very values it has just matched on, which reads as if a line could be moved. Each statement should be defined in one place, and updating should write the quantity only. Signatures, results and failure behaviour must stay as they are.

A return line here is a row known by three ids together: id_order_return, id_order_detail and id_customization. The only thing it carries besides that identity is product_quantity. That is a small, clear model, but the class states it over and over. The insert text appears in Insert and in InsertDirectly, the update text in Update and UpdateDirectly, and the delete text in Delete and DeleteDirectly. In each pair the two concatenations are the same, character for character.

The cost shows up as soon as anything about a line changes. If the identity or the column list changes, someone has to find both versions of each long concatenation and alter them the same way. Forgetting one gives no compile error. It gives two methods that claim to do the same thing and quietly don't, and the comments on the Directly methods promise precisely that they do the same.

The update has a second problem. It sets id_order_detail and id_customization in the SET part and then requires those same two columns to hold those same values in the WHERE part. Both sides come from the same DTO properties, so for any row that matches, the assignments have nothing to change. The present comment has to explain this away by saying that in effect only product_quantity changes. I would rather have the statement say it directly.

The misleading part matters because it suggests a use that doesn't work. Suppose a stored line is return 3, detail 10, customization 0, and a caller puts detail 11 on the DTO and calls Update. The SET part makes it look as though the line moves to detail 11. In fact the WHERE part looks for a line already on detail 11, so the line on detail 10 is left alone. That outcome is the same before and after my change; the difference is that the statement no longer hints otherwise.

So I want one builder for each kind of write, taking the DTO and returning the complete statement, plus one small property for the prefixed table name. The six write methods then only run what the builder gives them. The two Select methods also join the prefix to order_return_detail themselves, so they use the property too, and the table name ends up written in a single spot.

The obvious alternative is to let each Directly method call its plain partner. That would remove the repetition with less code. I prefer builders because the Directly methods take constant and tableName, which their bodies do not use today, and their purpose probably lies in how a write is carried out rather than in what it says. Keeping their own execution and their own try block leaves them free to differ there later, while the statement stays common. It also puts the three texts next to each other, where the identity of a line can be compared at a glance.

I considered going one step further and sharing a single three-id condition between update and delete. The two are not written alike: the update puts the ids in quotes, while the delete writes them bare. That is a difference in meaning for an id that is empty. With an empty customization the delete ends in an equals sign with nothing after it, which the server rejects and the method rethrows, whereas a quoted empty string is a valid comparison that could match something. I don't want a tidy-up to decide that, so each builder keeps the form its statement has now.

Take a concrete update with a prefix of ps_, return 3, detail 10, customization 0 and quantity 2, assuming the escape helper leaves plain digits alone. Today the SET part reads `id_order_detail`='10', `id_customization`='0', `product_quantity`='2', followed by the condition on '3', '10' and '0'. Afterwards the SET part is just `product_quantity`='2', with exactly the same condition behind it. The row that is touched and the value it ends up with are the same.

For the same line, the insert is the same text as before: the four columns in the same order and VALUES('3','10','0','2'). The delete is also the same: WHERE `id_order_return` = 3 AND `id_order_detail`= 10 AND `id_customization`= 0. The comment on Delete already gives these values as its example, and it stays true. The selects send the same text too, since the property yields prefix plus order_return_detail and the semicolon or the filter follows as it does now.

Failure behaviour needs some care, because the inserts turn any exception into 0. That includes one thrown while the text is being put together, such as when the DTO is null. If I built the statement before the try block, a null DTO would start throwing from Insert. So the builder call sits inside the try, as the argument to ejecutarComando, and both inserts still return 0 in that case. I also await inside the try instead of handing back the task, because otherwise a failure in the database call would escape the catch.

The update and delete methods store the result of ejecutarComando in baseId and never read it. With the statement moved out, that local serves no purpose, so those methods simply await the call. Their catch blocks still rethrow, so a caller sees the same exception as today. The inserts return the awaited int directly, which is the value that went through baseId before.

The prefix has to be read at the same moments as now. The field's comment says the settings are consulted on every call, so I make the table name a computed property and not a value stored in the constructor. A prefix that changes while the object is alive therefore still applies to the next statement. The builders and the property are private, so the surface other code uses doesn't grow. The names should not clash with anything in the QueryBD base class, but that still has to be checked.

The comments need to follow. The summary on Update explains the self-assignment, which would no longer exist, so it should say instead that the ids are matched on and never written. The header should mention that each write has one definition and that an update changes the quantity only. The comments on the Directly methods can stay, since running the same statement as the partner becomes true by construction.

A test should pin the text that reaches ejecutarComando, if the helper can be intercepted, or otherwise the resulting rows in a scratch database. I would check that each plain method and its Directly partner give the same result for the 3, 10, 0, 2 line. I would also check that an update touches one line of a return with two details and leaves the other's quantity alone, and that an update for an id combination that isn't stored changes nothing. A null DTO should give 0 from both inserts and an exception from the update and delete methods. Changing the prefix between two calls on one instance should send the second statement to the new table.

@@ -4,6 +4,8 @@
  * QueryBD helpers under the strBDPrefix table prefix. A row is identified by all three ids, so
  * Update and Delete match the three together. Select(strID) matches id_order_return only and so
  * returns every line of one return. Inserts give 0 on failure; the other writes rethrow.
+ * Each write has a single statement builder, used by the plain method and by its Directly
+ * counterpart. An update changes product_quantity only; the three ids are never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         private ISettingsService settingsService;
 
+        /// <summary>
+        /// Prefixed table name, without backticks. Computed on each use so that the prefix is
+        /// always the current one.
+        /// </summary>
+        private string ReturnLineTable
+        {
+            get { return settingsService.strBDPrefix + "order_return_detail"; }
+        }
+
         #endregion
 
         #region Constructor
@@ -39,6 +50,48 @@
 
         #endregion
 
+        #region Sentencias SQL
+
+        // The builders read the DTO, so they throw on a null one. Call them inside the try of the
+        // method that runs the statement, or Insert would stop giving 0 in that case.
+
+        /// <summary>
+        /// INSERT for one return line: the three ids that identify it, then its quantity.
+        /// </summary>
+        private string InsertStatement(ps_order_return_detailDTO line)
+        {
+            return "INSERT INTO `" + ReturnLineTable + "` (`id_order_return`,`id_order_detail`,`id_customization`,`product_quantity`) VALUES('" +
+                   SqlText.Escape(line.Id_order_return) + "','" +
+                   SqlText.Escape(line.Id_order_detail) + "','" +
+                   SqlText.Escape(line.Id_customization) + "','" +
+                   SqlText.Escape(line.Product_quantity) + "');";
+        }
+
+        /// <summary>
+        /// UPDATE of the quantity of one return line. The ids appear in the WHERE only, because
+        /// they say which line is meant and are not data to change.
+        /// </summary>
+        private string UpdateStatement(ps_order_return_detailDTO line)
+        {
+            return "Update `" + ReturnLineTable + "` set `product_quantity`='" +
+                   SqlText.Escape(line.Product_quantity) +
+                   "'  where `id_order_return`= '" + SqlText.Escape(line.Id_order_return) +
+                   "' AND `id_order_detail`= '" + SqlText.Escape(line.Id_order_detail) +
+                   "' AND `id_customization`= '" + SqlText.Escape(line.Id_customization) + "';";
+        }
+
+        /// <summary>
+        /// DELETE of one return line, matched by its three ids.
+        /// </summary>
+        private string DeleteStatement(ps_order_return_detailDTO line)
+        {
+            return "Delete from `" + ReturnLineTable + "` WHERE `id_order_return` = " + line.Id_order_return +
+                   " AND `id_order_detail`= " + line.Id_order_detail +
+                   " AND `id_customization`= " + line.Id_customization + ";";
+        }
+
+        #endregion
+
         #region Metodos Publicos
 
         
@@ -48,7 +101,7 @@
         public async Task<List<ps_order_return_detailDTO>> Select()
         {
             List<ps_order_return_detailDTO> lstOrderReturnDetail =
-                await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix +"order_return_detail;");
+                await ejecutarConsulta("SELECT * from " + ReturnLineTable + ";");
             return lstOrderReturnDetail;
         }
 
@@ -60,7 +113,7 @@
         public async Task<List<ps_order_return_detailDTO>> Select(string strID)
         {
             List<ps_order_return_detailDTO> lstOrderReturnDetail =
-                await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix +"order_return_detail WHERE id_order_return = '" + SqlText.Escape(strID) + "' ;");
+                await ejecutarConsulta("SELECT * from " + ReturnLineTable + " WHERE id_order_return = '" + SqlText.Escape(strID) + "' ;");
             return lstOrderReturnDetail;
         }
 
@@ -74,13 +127,7 @@
         {
             try
             {
-                int baseId =
-                    await
-                        ejecutarComando(
-                            "INSERT INTO `" + settingsService.strBDPrefix + "order_return_detail` (`id_order_return`,`id_order_detail`,`id_customization`,`product_quantity`) VALUES('" +
-                            SqlText.Escape(instance.Id_order_return) + "','" + SqlText.Escape(instance.Id_order_detail) + "','" +
-                            SqlText.Escape(instance.Id_customization) + "','" + SqlText.Escape(instance.Product_quantity) + "');");
-                return baseId;
+                return await ejecutarComando(InsertStatement(instance));
             }
             catch (Exception e)
             {
@@ -96,13 +143,7 @@
         {
             try
             {
-                int baseId =
-                    await
-                        ejecutarComando(
-                            "INSERT INTO `" + settingsService.strBDPrefix + "order_return_detail` (`id_order_return`,`id_order_detail`,`id_customization`,`product_quantity`) VALUES('" +
-                            SqlText.Escape(instance.Id_order_return) + "','" + SqlText.Escape(instance.Id_order_detail) + "','" +
-                            SqlText.Escape(instance.Id_customization) + "','" + SqlText.Escape(instance.Product_quantity) + "');");
-                return baseId;
+                return await ejecutarComando(InsertStatement(instance));
             }
             catch (Exception e)
             {
@@ -111,20 +152,14 @@
         }
 
         /// <summary>
-        /// id_order_detail and id_customization are set to the same values the WHERE matches on, so
-        /// in effect only product_quantity changes for the matched line.
+        /// Sets product_quantity on the line that all three ids match. The ids are matched on and
+        /// never written, so a line cannot be moved to another order detail this way.
         /// </summary>
         public async Task Update(ps_order_return_detailDTO instance)
         {
             try
             {
-                int baseId =
-                    await
-                        ejecutarComando(
-                            "Update `" + settingsService.strBDPrefix + "order_return_detail` set `id_order_detail`='" +
-                            SqlText.Escape(instance.Id_order_detail) + "', `id_customization`='" + SqlText.Escape(instance.Id_customization) +
-                            "', `product_quantity`='" + SqlText.Escape(instance.Product_quantity) + "'  where `id_order_return`= '" +
-                            SqlText.Escape(instance.Id_order_return) + "' AND `id_order_detail`= '" + SqlText.Escape(instance.Id_order_detail) + "' AND `id_customization`= '" + SqlText.Escape(instance.Id_customization) + "';");
+                await ejecutarComando(UpdateStatement(instance));
             }
             catch (Exception e)
             {
@@ -140,13 +175,7 @@
         {
             try
             {
-                int baseId =
-                    await
-                        ejecutarComando(
-                            "Update `" + settingsService.strBDPrefix + "order_return_detail` set `id_order_detail`='" +
-                            SqlText.Escape(instance.Id_order_detail) + "', `id_customization`='" + SqlText.Escape(instance.Id_customization) +
-                            "', `product_quantity`='" + SqlText.Escape(instance.Product_quantity) + "'  where `id_order_return`= '" +
-                            SqlText.Escape(instance.Id_order_return) + "' AND `id_order_detail`= '" + SqlText.Escape(instance.Id_order_detail) + "' AND `id_customization`= '" + SqlText.Escape(instance.Id_customization) + "';");
+                await ejecutarComando(UpdateStatement(instance));
             }
             catch (Exception e)
             {
@@ -162,11 +191,7 @@
         {
             try
             {
-                int baseId =
-                    await
-                        ejecutarComando("Delete from `" + settingsService.strBDPrefix + "order_return_detail` WHERE `id_order_return` = " + instance.Id_order_return +
-                                        " AND `id_order_detail`= " + instance.Id_order_detail +
-                                        " AND `id_customization`= " + instance.Id_customization + ";");
+                await ejecutarComando(DeleteStatement(instance));
             }
             catch (Exception e)
             {
@@ -182,11 +207,7 @@
         {
             try
             {
-                int baseId =
-                    await
-                        ejecutarComando("Delete from `" + settingsService.strBDPrefix + "order_return_detail` WHERE `id_order_return` = " + instance.Id_order_return +
-                                        " AND `id_order_detail`= " + instance.Id_order_detail +
-                                        " AND `id_customization`= " + instance.Id_customization + ";");
+                await ejecutarComando(DeleteStatement(instance));
             }
             catch (Exception e)
             {
